An action item can belong to several people, but today its owner only comes back as one string. An assignee such as "Anna und Ben" reads as a single person, and "Anna, niemand" keeps the placeholder as part of the name. Code that wants to group or filter tasks by person would have to take the text apart itself. Offer the individual people behind an action item, without placeholders or repeats and in the order written. The existing single owner value must stay exactly as it is.

Assignee is free text from the metadata model, and Owner is the cleaned reading of it: for an action item it passes the whole string through Named, and for every other kind it gives null. Named trims surrounding whitespace, punctuation and brackets, then returns null if nothing is left or if the remainder is one of the words for "nobody". All of that treats the string as one name, so the absence check only works when the placeholder is the entire text.

Two inputs show the gap. With "Anna und Ben" on an action item, Owner is "Anna und Ben", which is fine to print next to a task but matches neither person when tasks are grouped. With "Anna, niemand", Owner is "Anna, niemand", because the combined text is not in EmptyNames even though "niemand" alone is. Under the new lines Owner still gives those same two strings, while OwnerNames() gives Anna and Ben for the first and only Anna for the second.

I leave Owner alone instead of making it return the first person or a tidied join. It is a display value as much as anything, and changing what it returns would alter text that callers probably print already. Splitting Assignee when the item is built is no better: it would change what the property holds, and the meeting database also creates these items, so stored values would have to be considered. A second reading beside Owner costs nothing to code that does not ask for it. I make it a method rather than a property because a record prints its public properties in ToString, and a list there would only add noise to that output.

The split itself lives in a static NamesIn next to Named, and each piece goes back through Named. That way there is one definition of what counts as a name, and a bracketed "(Anna, Ben)" works without extra handling: the pieces "(Anna" and " Ben)" each lose their bracket. Empty pieces fall out the same way, so "Anna, Ben, and Carl" gives three names even though the comma and the " and " leave nothing between them. A null assignee is treated as empty text and yields an empty list.

The separators need some care. The words "and" and "und" only count with a space on both sides, otherwise Sandra would be cut apart at the "and" inside her name. The ampersand and plus sign get the same treatment, so a team written "R&D" stays whole. I keep the slash out on purpose, since it would turn "n/a" into two one-letter owners. The words match in lower case only, which is how they normally appear between names; "Anna AND Ben" stays one entry.

Some text is ambiguous. "Smith, Anna" becomes two entries and so does "Sales and Marketing", because nothing in the string says otherwise. I accept that, as Owner still offers the untouched reading for anyone who needs it. Repeats are compared without regard to case and the first spelling wins, so "Anna, anna" yields one Anna; the order otherwise follows the text.

Tests should pin down the two examples above for both Owner and OwnerNames(), so that the old value is held in place. Beyond those I want cases for "Sandra", "n/a", null, a repeated name in different case, the three-person list with a comma before "and", and a decision carrying an assignee, which must yield no names. The comment on Assignee points readers to Owner alone, so it has to mention the second route as well, and the one on Owner should say that several people arrive as a single string.

@@ -11,17 +11,25 @@
     public string Id { get; init; } = Guid.NewGuid().ToString().ToUpperInvariant();
     public ItemKind Kind { get; init; }
     public string Text { get; init; } = "";
-    /// The metadata model's own field. Read it through Owner, which knows what
-    /// counts as an actual name.
+    /// The metadata model's own field. Read it through Owner or OwnerNames, which
+    /// know what counts as an actual name.
     public string? Assignee { get; init; }
 
     /// <summary>
     /// The action item's owner, or null when the model had none.
     ///
     /// Only action items have owners. Assignee-absence words come back as null
-    /// rather than as a name.
+    /// rather than as a name. Several people come back as the one string the
+    /// model wrote; OwnerNames tells them apart.
     /// </summary>
     public string? Owner => Kind == ItemKind.ActionItem ? Named(Assignee) : null;
+
+    /// <summary>
+    /// The action item's owners one by one, or an empty list when it has none.
+    ///
+    /// A method, not a property, so the record's ToString stays as it is.
+    /// </summary>
+    public List<string> OwnerNames() => Kind == ItemKind.ActionItem ? NamesIn(Assignee) : [];
 
     /// <summary>
     /// Ids of the TurnRecords this item was drawn from, matching TurnRecord.Id.
@@ -44,6 +52,24 @@
         return string.IsNullOrEmpty(name) || EmptyNames.Contains(name) ? null : name;
     }
 
+    /// <summary>
+    /// The separate names in an assignee string, in the order written.
+    ///
+    /// Each piece goes through Named, so "Anna, niemand" yields only Anna. A name
+    /// repeated in another case counts once, in its first spelling.
+    /// </summary>
+    public static List<string> NamesIn(string? assignee)
+    {
+        List<string> names = [];
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in (assignee ?? "").Split(NameSeparators, StringSplitOptions.None))
+        {
+            if (Named(part) is { } name && seen.Add(name))
+                names.Add(name);
+        }
+        return names;
+    }
+
     /// Spellings a model writes for "nobody". Not an exhaustive list of failure
     /// modes — an unknown one shows as before and can be added here.
     private static readonly HashSet<string> EmptyNames =
@@ -56,4 +82,9 @@
             "keiner", "keine", "niemand", "unbekannt", "offen",
             "nicht zugewiesen", "k.a",
         };
+
+    /// What a model writes between two owners. Words and signs need their spaces,
+    /// or "Sandra" and "R&D" would be cut apart. No "/": it would split "n/a".
+    private static readonly string[] NameSeparators =
+        [",", ";", " & ", " + ", " and ", " und "];
 }
